The serial link tests check each failure case on its own: an exception reply, a timeout for an absent slave, a probe that fails. None of them checks that the link still works afterwards. With a shared RS-485 line, that matters more than the failure itself, because a late or half-read reply can leave every later exchange out of step.

The tests should also cover three other things:
- A single-register write should come back as an exact echo of the request.
- The second slave on the line should keep its own address when the first one is readdressed.
- Probing should agree with the readdressed slave's new address.

Today the fixture puts a MonitorSlave answering at addresses 1 and 2 on one end of a pty pair and ModbusRtuService on the other, with 300 ms read and write timeouts. Each failure test stops at the failure. MissingRegistersAndSlavesAreReported expects a ModbusException with code 2 for a read at 0x0050, then a TimeoutException for slave 9, then two probes. The only requests it sends after the timeout are two probes, and those probes only have to answer true or false. Nothing checks that an actual data read after a timeout or an exception reply gets the right data. That is the case that goes wrong on a real serial line. Stale bytes from a reply that arrives too late, or an exception frame the service read only partly, would be mistaken for the start of the next reply. The next read would then fail or return garbage.

I want a separate test for this, kept apart from the existing failure test, so that a failure points straight at recovery. It alternates failure and success. First a timeout at slave 9, then an input register read from slave 1. Then an exception reply at 0x0050, then a holding register read from slave 2. Then a failed probe at 9, then a successful probe at 2. Each success reads something whose value can only come from a correctly aligned frame.

For the first read I call SetReading(1, 100, 1) beforehand. The existing comment says value 60 with unit 2 reads as 2 << 14 | 60. By the same rule, register 0 of slave 1 should read 1 << 14 | 100, which is 16484, and a stale frame from slave 9 could not produce that. For the second read I use the address holding register of slave 2. The existing test already relies on slave 1 reading back its own address there, so slave 2 should read 2. Reading from a different slave than the one that just sent the exception also catches the case where the service takes a leftover exception frame from slave 1 as slave 2's reply.

The write path is only checked indirectly. ReadsAndWritesRegisters zeroes 0x0010, writes 42 and reads 42 back. It only looks at the frames of the first read, and only at the first 17 characters of the reply. For function 6 the protocol is stricter: a correct slave echoes the request byte for byte, CRC included. So a new test subscribes to FrameTransferred and writes 42 to 0x0010 on slave 1. It then expects exactly two frames.

The request should begin "TX 01 06 00 10 00 2A". That is 20 characters: slave 1, function 6, register 00 10, value 00 2A. The whole frame is 8 bytes with the CRC. In the format the existing assertion shows, that is 3 + 8 * 3 − 1 = 26 characters. The reply must equal "RX" followed by everything after the first two characters of the request. That checks the echoed CRC without my writing a CRC value into the test by hand. A hand-computed CRC would be one more thing to get wrong, and it would check the test's arithmetic more than the service.

There is one assumption in the frame-count check. I assume the service reports exactly one TX and one RX for a successful write, with no retries or extra frames. The read test's use of frames[0] and frames[1] suggests this, but it is probably worth confirming against the service. Each xUnit test gets a fresh instance of the class, so no frames from another test leak into the list.

The address-change test currently proves two things: slave 1 answers at 5 after the write, and a read at 1 times out. It says nothing about the other slave on the same MonitorSlave, and it never probes. A slave model that rewrites every address, or a service that caches a slave list, would slip through. I add three checks after the timeout assertion:
- ProbeSlaveExists(1, 300, …) is false.
- ProbeSlaveExists(5, 300, …) is true.
- Slave 2's address register still reads 2.

Putting the probes after the timed-out read also exercises recovery once more, now in the readdressed state. The order within the test matters less than the fact that each step starts on a clean line.

As an example with the new lines, the recovery test's first read on a healthy link returns { 16484 }. If the service left slave 9's missing reply pending, or misaligned the stream, the same read would throw or return something else, and the assertion would catch it. For the write, the request frame is "TX 01 06 00 10 00 2A" plus two CRC bytes. The expected reply is that exact string with TX replaced by RX. Today neither of these is asserted anywhere.

Nothing existing is loosened. All current assertions stay as they are, and the new ones only use members the file already uses: SetReading, the three read and write calls, ProbeSlaveExists, FrameTransferred and MonitorSlave.AddressRegister. The header comment lists what the file covers, so I extend it with three items: recovery after timeouts and exception replies, the write echo, and the second slave keeping its address.

@@ -1,8 +1,10 @@
 /*
  * Drives ModbusRtuService through a pty pair against a MonitorSlave answering at addresses 1 and
  * 2. Covers reads, writes, Modbus exception replies, timeouts for absent slaves, and an address
- * change after which the slave answers only at its new address. FrameTransferred reports each
- * frame as a direction and a hex string.
+ * change after which the slave answers only at its new address while the other slave keeps its
+ * own. It also checks that the link stays usable after a timeout or an exception reply, and that a
+ * single-register write comes back as an identical echo. FrameTransferred reports each frame as a
+ * direction and a hex string.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
         }
 
         [Fact]
+        public void WriteSingleRegisterIsEchoedFrameForFrame()
+        {
+            var frames = new List<string>();
+            _service.FrameTransferred += (direction, hex) => frames.Add(direction + " " + hex);
+
+            _service.WriteSingleRegister(1, 0x0010, 42, CancellationToken.None);
+
+            // One request and one reply: slave 1, function 6, register 00 10, value 00 2A, then a
+            // two-byte CRC, 8 bytes in all, which is 3 + 8 * 3 - 1 = 26 characters per frame.
+            Assert.Equal(2, frames.Count);
+            Assert.Equal("TX 01 06 00 10 00 2A", frames[0].Substring(0, 20));
+            Assert.Equal(26, frames[0].Length);
+            // A correct reply to function 6 repeats the request byte for byte, CRC included.
+            Assert.Equal("RX" + frames[0].Substring(2), frames[1]);
+        }
+
+        [Fact]
         public void MissingRegistersAndSlavesAreReported()
         {
             // MonitorSlave answers a read at 0x0050 with exception code 2. Slave 9 never answers,
@@ -73,6 +92,25 @@
         }
 
         [Fact]
+        public void LinkStaysUsableAfterTimeoutsAndExceptionReplies()
+        {
+            // Value 100 with unit 1 makes input register 0 of slave 1 read 1 << 14 | 100.
+            _device.SetReading(1, 100, 1);
+
+            // A timed-out request must not leave the next exchange out of step.
+            Assert.Throws<TimeoutException>(() => _service.ReadInputRegisters(9, 0, 1, CancellationToken.None));
+            Assert.Equal(new ushort[] { 1 << 14 | 100 }, _service.ReadInputRegisters(1, 0, 1, CancellationToken.None));
+
+            // Nor may an exception reply; the next read goes to the other slave on the line.
+            Assert.Throws<ModbusException>(() => _service.ReadHoldingRegisters(1, 0x0050, 1, CancellationToken.None));
+            Assert.Equal(new ushort[] { 2 }, _service.ReadHoldingRegisters(2, MonitorSlave.AddressRegister, 1, CancellationToken.None));
+
+            // A failed probe leaves the link as usable as a failed read.
+            Assert.False(_service.ProbeSlaveExists(9, 300, CancellationToken.None));
+            Assert.True(_service.ProbeSlaveExists(2, 300, CancellationToken.None));
+        }
+
+        [Fact]
         public void SlaveAnswersFromItsNewAddressAfterTheAddressWrite()
         {
             // The final 5 lets the echo come from address 5, since the slave already answers from
@@ -82,6 +120,12 @@
             Assert.Equal(new ushort[] { 5 }, _service.ReadHoldingRegisters(5, MonitorSlave.AddressRegister, 1, CancellationToken.None));
             // The old address 1 no longer answers.
             Assert.Throws<TimeoutException>(() => _service.ReadHoldingRegisters(1, MonitorSlave.AddressRegister, 1, CancellationToken.None));
+            // Probing agrees with the new address.
+            Assert.False(_service.ProbeSlaveExists(1, 300, CancellationToken.None));
+            Assert.True(_service.ProbeSlaveExists(5, 300, CancellationToken.None));
+
+            // Slave 2 shares the line but keeps its own address.
+            Assert.Equal(new ushort[] { 2 }, _service.ReadHoldingRegisters(2, MonitorSlave.AddressRegister, 1, CancellationToken.None));
         }
     }
 }
